The category list's tap command only works when the view passes the ListView's ItemTapped event arguments. Any other binding fails: a ListView bound through ItemSelected, or a tap gesture whose CommandParameter is the category itself, gets an InvalidCastException. A null parameter gets a NullReferenceException. The command should also accept the ItemSelected event arguments and a DocumentCategoryData passed directly, and send the category to the subclass's tap handling. A parameter that carries no category, such as a cleared selection, should be ignored instead of crashing. Both the alarm and parameter category screens would benefit.

Today `ItemTappedCommand` is built at the end of `Initialize`. Its body starts by casting the parameter straight to `ItemTappedEventArgs` and reading `.Item`. Only then does it check whether the result is a `DocumentCategoryData` and pass it to `ItemTappedAction`. The comment above the command already admits the limitation: the cast throws if the parameter is anything else. So the base class quietly ties every subclass's view to one wiring, the ListView `ItemTapped` event routed through an event-to-command behaviour. Both the alarm and the parameter category view models inherit that restriction and override `GetDocumentCategoryList` and `ItemTappedAction`; the alarm one also overrides `Initialize`, but it calls `base.Initialize`.

That restriction is awkward for a plain list screen. Binding `ItemSelected` instead passes a `SelectedItemChangedEventArgs`. A tap gesture inside a cell template usually passes the bound item itself. Either one hits the hard cast and throws `InvalidCastException` from inside the command. A null parameter gets through the cast, because casting null to a class succeeds, and then fails on `.Item` with a `NullReferenceException`.

I want to pull the "which category does this parameter mean" question out of the lambda into a small protected static helper that returns a `DocumentCategoryData` or null. It checks for `ItemTappedEventArgs` and takes `Item`. It then checks for `SelectedItemChangedEventArgs` and takes `SelectedItem`. Otherwise it treats the parameter as the item itself. In every case it finishes with an `as DocumentCategoryData`. The lambda becomes "resolve, and call `ItemTappedAction` if not null". A subclass that builds its own command or gesture can reuse the same rule, which is why the helper is protected rather than private.

The code suggests a few alternatives. I could keep the cast and wrap it in a try/catch, but that hides genuine mistakes and still supports only one shape. I could add a second command for selection, but then each view model exposes two commands that do the same thing, and the tapped-versus-selected choice leaks into the subclasses. Another option is a type parameter on the command, `DelegateCommand<DocumentCategoryData>`. That breaks the existing `ItemTapped` wiring, which hands over event args, and it changes the public property's type, which views probably bind to. Keeping `DelegateCommand<object>` and widening what it understands leaves `ItemTappedCommand`'s name and type as they are.

Edge cases follow from the `as` at the end. When a ListView's selection is cleared, `ItemSelected` fires with `SelectedItem` null, and the helper returns null, so nothing is navigated. A tapped item that is not `DocumentCategoryData` was already ignored, and it stays ignored. A parameter of some unrelated type now resolves to null and is ignored instead of throwing. That, together with a null parameter now being ignored instead of throwing, is the behaviour change a caller could notice besides the new accepted shapes, and I think it is the right one for a tap handler. The command is still created after `GetDocumentCategoryList`, and it is still skipped entirely when `Initialize` returns early for a missing menu or inverter item.

Two worked examples. Take a category `c` and a parameter of `ItemTappedEventArgs` whose `Item` is `c`. Today and afterwards `ItemTappedAction(c)` runs, so the existing wiring behaves identically. Now take `c` itself as the parameter. Today the cast throws `InvalidCastException`. Afterwards the helper returns `c` and `ItemTappedAction(c)` runs. A `SelectedItemChangedEventArgs` with a null `SelectedItem` throws today and does nothing afterwards.

Outside the command, the XML doc on `ItemTappedCommand` should say which parameters it accepts, since views need to know that when they bind. The comment saying the cast throws becomes false and has to be rewritten to describe the accepted shapes. The comment "Get selected item." can stay above the resolve call. `Dispose` needs nothing new, because the helper holds no state.

A test should execute the command with each accepted shape and check that an overriding `ItemTappedAction` receives the same category instance. It should also execute the command with null, with a string, and with selection args whose `SelectedItem` is null, and check that the handler is never called and nothing throws. A direct test of the static helper should show that it returns null for an `ItemTappedEventArgs` whose item is not a category.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Gets or sets the item tapped command.
+        /// The parameter may be <see cref="ItemTappedEventArgs" />, <see cref="SelectedItemChangedEventArgs" />
+        /// or the <see cref="DocumentCategoryData" /> itself; parameters that carry no category are ignored.
         /// </summary>
         /// <value>
         /// The item tapped command.
@@ -101,14 +103,14 @@
             // The virtual hook is empty here; a subclass must override it to fill Categories.
             GetDocumentCategoryList(MenuItem, InverterItem);
 
-            // The command is created after the list is loaded; the cast throws if the parameter is
-            // not ItemTappedEventArgs.
+            // The command is created after the list is loaded; it accepts the event arguments of
+            // ItemTapped or ItemSelected, or the category itself.
             ItemTappedCommand = new DelegateCommand<object>((p) =>
             {
                 // Get selected item.
-                var item = ((ItemTappedEventArgs)p).Item;
-                // Taps on items that are not DocumentCategoryData are ignored.
-                if (item is DocumentCategoryData selection)
+                var selection = ToDocumentCategory(p);
+                // Parameters that do not resolve to DocumentCategoryData are ignored.
+                if (selection != null)
                     ItemTappedAction(selection);
             });
         }
@@ -133,6 +135,33 @@
         }
 
         /// <summary>
+        /// Resolves the category from a command parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// <see cref="ItemTappedEventArgs" />, <see cref="SelectedItemChangedEventArgs" /> or the
+        /// <see cref="DocumentCategoryData" /> itself.
+        /// </param>
+        /// <returns>The category, or <c>null</c> when the parameter does not carry one.</returns>
+        protected static DocumentCategoryData ToDocumentCategory(object parameter)
+        {
+            object item;
+            if (parameter is ItemTappedEventArgs tapped)
+            {
+                item = tapped.Item;
+            }
+            else if (parameter is SelectedItemChangedEventArgs selected)
+            {
+                item = selected.SelectedItem;
+            }
+            else
+            {
+                item = parameter;
+            }
+
+            return item as DocumentCategoryData;
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
